The challenge intro has a close button reference, but nothing responds to it. The only way out is play: either the player taps it, or ten seconds pass and the view presses it for them. A player who wants to back out is taken into the challenge anyway.

Let the owner opt in to closing through an optional OnClosed callback beside OnConfirmed. A close tap should cancel any voice line still waiting to start, fade out as play does and report once, never together with a confirmation. Owners that don't set it must see today's behaviour, and an unassigned close button must be harmless.

The view holds two touch dispatchers, _playButton and _closeButton, side by side as serialized fields. Show gives only the first one a handler, and Remove clears only that one. The intro can therefore carry a close button that does nothing when it is tapped. The cause is simply that the second half of the wiring does not exist: there is no handler, and the only callback the view exposes is OnConfirmed.

That gap matters because of the timeout. Update keeps adding to _timeSpent until it passes AutoPlayChallenge, which is 10 seconds, and then goes through the same handler as a play tap. A player who taps close and waits is not merely ignored; the view decides for them and moves on into the challenge. Closing has to end the countdown as well as report the tap.

I want this to be something the owner chooses. ChallengeBaseView sets OnConfirmed, calls Show and later calls Remove; it knows nothing about closing. If a close tap faded the view out without anyone ready to take over, the player would probably be left with an empty screen. So the new callback, OnClosed, is optional, and while it is null a close tap returns before touching any state. For the existing caller the button stays inert and the countdown carries on.

I check for the callback at the moment of the tap and not inside Show. Checking in Show would make the order of assignment matter: an owner that sets OnClosed just after calling Show would get a dead button with no hint why. With the check in the handler, either order works, and an owner can also withdraw the option by setting the field back to null.

The next question is how to keep the two exits from both happening. Today _playClicked is a bool that makes a tap and the timeout, or two taps, produce one confirmation. I could add a second bool for closing, but then every test would have to consult both, and forgetting one would let a close and a confirmation run together. A single value that says which way the intro was left, or that it has not been left yet, is harder to misuse. I replace the bool with a small private enum of None, Play and Close.

Both handlers then hand over to one method that returns if an exit is already recorded, and otherwise records it, starts the fade-out and starts the delayed report. Update returns early whenever the recorded exit is anything but None, so closing stops the countdown in the same way that playing already does. The handler name OnPlayClick stays, because the timeout in Update relies on it.

An example shows the difference. Say OnClosed is set and the player taps close 4 seconds in. Under the present lines nothing listens, _timeSpent keeps growing, the timeout fires just past 10 seconds, and OnConfirmed runs about one second after that. Under the new lines the exit becomes Close at 4 seconds, the fade-out starts at once, and OnClosed runs at about 5 seconds. OnConfirmed is never called for that showing.

A second example covers a hurried player: close at 4.0 seconds and play at 4.3. The first tap records Close; the second reaches the shared method, finds an exit already recorded and returns, so there is one fade-out and one report. With the taps the other way round, play wins and the close tap is dropped. Whichever comes first decides, which is the rule the present flag already applies between a tap and the timeout.

The voice-over needs a little thought. The play path waits one second and then stops the coroutine, so a second line that has not started by then never starts. I keep that as it is for play. For closing, a new line beginning during the fade would sound wrong, since the player has just dismissed the view, so I stop the coroutine immediately. This only prevents a line that is still pending; a clip that is already sounding is left to finish, and I say so in the comments so that nobody expects silence.

For the wait itself I reuse the same one second. The comment on the present call explains the figure: it is longer than the 0.5-second fade, so the owner hears back after the view has faded. That reasoning holds equally for closing. With two exits sharing it, the number deserves a name, so it becomes a constant, and one coroutine serves both exits. I pass the kind of exit into the coroutine as an argument, so what it reports is settled when it starts and does not depend on the field later.

An unassigned close button is a realistic case. Because no handler is attached to that reference today, a prefab that leaves it empty would go unnoticed, and assigning a handler through it blindly would turn that into an exception in Show. I therefore guard both the attaching in Show and the clearing in Remove. The play button gets no such guard, since Show already depends on it being there.

Remove needs to forget the new callback along with OnConfirmed, and to detach the close handler along with the play one. There is one more window to consider: the owner may call Remove during the one-second wait after a close tap. By then OnClosed is null, so the coroutine tests it before calling and ends quietly. The confirmation call keeps its present unguarded form, because OnConfirmed is required and its behaviour is not part of this request.

A few comments go stale and have to follow. The overview at the top describes play as the only way out, the note on the stored voice-over coroutine names the method that used to stop it, and the remark in Update speaks of "a tap" where it now has to mean a play tap. I also document both callbacks, so that it is plain which one is required and that the owner should call Remove after a close.

Tests should pin down the opt-in first: with OnClosed unset, a close tap changes nothing and the timeout still leads to one OnConfirmed. With it set, a close tap gives exactly one OnClosed after the wait and no OnConfirmed, even if the clock would have passed 10 seconds. Close followed by play, and play followed by close, should each give only the first result. Last, Show and Remove should both run with no close button assigned, and a Remove during the wait after a close should raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows the challenge intro. Show resets its state, fades in the meshes and texts, creates two
  * character armatures, starts a two-line voice-over and plays a sound. A play tap, or ten seconds
- * with no tap as counted in Update, goes through OnPlayClick once: it fades out, and one second
- * later it stops the voice-over and calls OnConfirmed. Remove and OnDestroy take the armatures off
- * the world clock.
+ * with no tap as counted in Update, goes through OnPlayClick: the view fades out, and one second
+ * later it stops the voice-over and calls OnConfirmed. A close tap goes through OnCloseClick and
+ * counts only while the owner has set OnClosed: a voice line still waiting to start is cancelled
+ * at once, the view fades out in the same way, and one second later it calls OnClosed. The first
+ * of these to happen wins, so the intro is left only once. Remove and OnDestroy take the armatures
+ * off the world clock.
  */
 using UnityEngine;
 using Velterel.View.Components;
@@ -26,10 +29,38 @@
 		/// </summary>
 		private const float AutoPlayChallenge = 10.0f;
 
+		/// <summary>
+		/// Seconds between leaving the intro and telling the owner about it.
+		/// </summary>
+		private const float LeaveDelay = 1.0f;
+
+		/// <summary>
+		/// The ways out of the intro. None means it is still waiting for the player.
+		/// </summary>
+		private enum ExitKind
+		{
+			None,
+			Play,
+			Close
+		}
+
+		/// <summary>
+		/// Called after a play tap or the timeout, once the view has faded out. Required.
+		/// </summary>
 		public Action OnConfirmed;
+
+		/// <summary>
+		/// Called after a close tap, once the view has faded out. The owner is expected to call
+		/// Remove then, as it does after a confirmation. Optional: while it is null, close taps
+		/// are ignored and the timeout keeps running.
+		/// </summary>
+		public Action OnClosed;
 
 		[SerializeField]
 		private TouchDispatcher _playButton = null;
+		/// <summary>
+		/// May be left unassigned. The intro can then only be left through play.
+		/// </summary>
 		[SerializeField]
 		private TouchDispatcher _closeButton = null;
 		
@@ -44,21 +75,26 @@
 		private List<Armature> _armatures = new List<Armature>();
 		private float _timeSpent = 0.0f;
 		/// <summary>
-		/// Makes a tap and the timeout, or two taps, lead to only one confirmation.
-		/// </summary>
-		private bool _playClicked = false;
-
-		/// <summary>
-		/// Stored so OnPlayPress can stop this same coroutine.
+		/// How the intro was left. Makes a tap and the timeout, or two taps on either button, lead
+		/// to only one confirmation or one close.
+		/// </summary>
+		private ExitKind _exit = ExitKind.None;
+
+		/// <summary>
+		/// Stored so Leave and FinishLeaving can stop this same coroutine.
 		/// </summary>
 		private IEnumerator _playVOCoroutine;
 
 		public void Show()
 		{
 			_timeSpent = 0.0f;
-			_playClicked = false;
+			_exit = ExitKind.None;
 			
 			_playButton.OnTouchUp = OnPlayClick;
+			if (_closeButton != null)
+			{
+				_closeButton.OnTouchUp = OnCloseClick;
+			}
 			
 			AnalyticsService.Log("PopupChallenges", "", "");
 
@@ -83,20 +119,55 @@
 
 		private void OnPlayClick(System.Object data)
 		{
-			if (!_playClicked)
-			{
-				_playClicked = true;
-				FadeOut();
-				// The one-second wait is longer than the 0.5-second fade, so OnConfirmed runs
-				// after the fade-out.
-				StartCoroutine(OnPlayPress(1.0f));
-			}
+			Leave(ExitKind.Play);
+		}
+
+		private void OnCloseClick(System.Object data)
+		{
+			// Checked at the tap and not in Show, so the owner may set OnClosed before or after
+			// calling Show.
+			if (OnClosed == null)
+			{
+				return;
+			}
+
+			Leave(ExitKind.Close);
+		}
+
+		/// <summary>
+		/// The single way out for both buttons and the timeout. Only the first call has an effect.
+		/// </summary>
+		private void Leave(ExitKind exit)
+		{
+			if (_exit != ExitKind.None)
+			{
+				return;
+			}
+
+			_exit = exit;
+
+			if (exit == ExitKind.Close)
+			{
+				// The player has dismissed the intro, so the second line must not start during
+				// the fade. A line that is already playing is left to finish.
+				StopCoroutine(_playVOCoroutine);
+			}
+
+			FadeOut();
+			// The one-second wait is longer than the 0.5-second fade, so the owner is told after
+			// the fade-out.
+			StartCoroutine(FinishLeaving(exit, LeaveDelay));
 		}
 
 		public void Remove()
 		{
 			OnConfirmed = null;
+			OnClosed = null;
 			_playButton.OnTouchUp = null;
+			if (_closeButton != null)
+			{
+				_closeButton.OnTouchUp = null;
+			}
 			_meshesFader = null;
 			_textsFader = null;
 
@@ -107,14 +178,14 @@
 
 		private void Update()
 		{
-			if (_playClicked)
+			if (_exit != ExitKind.None)
 			{
 				return;
 			}
 
 			_timeSpent += Time.deltaTime;
 			// The time adds up every frame until it passes 10 seconds. The timeout then calls the
-			// same handler as a tap, with null data.
+			// same handler as a play tap, with null data.
 			if (_timeSpent > AutoPlayChallenge)
 			{
 				_timeSpent = 0;
@@ -166,9 +237,24 @@
 		// END::CHARACTERS
 		//--------------------------------
 		
-		private IEnumerator OnPlayPress(float delay)
+		/// <summary>
+		/// Waits for the fade-out and then tells the owner which way the intro was left.
+		/// </summary>
+		private IEnumerator FinishLeaving(ExitKind exit, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+
+			if (exit == ExitKind.Close)
+			{
+				// Leave has already stopped the voice-over. OnClosed is null here if Remove was
+				// called during the wait.
+				if (OnClosed != null)
+				{
+					OnClosed();
+				}
+				yield break;
+			}
+
 			// Stops the voice-over if its second line has not started yet.
 			StopCoroutine(_playVOCoroutine);
 			OnConfirmed();
